When a salary-declaration fault arrives without any notifications or fault context, the result tree shows only a bare heading, and the fault code and fault string can be read only in its tooltip. Show both visibly in the tree in that case, so users see why processing failed.

AufbauTreeViewSalaryDeclarationFault puts the fault code and fault string into the tooltip only, as its summary says. Everything visible below the heading comes from the error, warning and info notifications and the fault context. When a fault has none of these, vNiSalaryDeclarationFault becomes the result with an empty Items collection. The user gets an expandable error node with nothing under it and has to hover over it to find the only explanation there is.

I check Items.Count just before the finished node is assigned to vNi. At that point all regular details have had their chance, so an empty collection reliably means there is nothing else to show. Testing the fault state and context for null at the top would be weaker, because empty arrays or a helper that returns nothing would also leave the node childless. Always adding the two entries is the other option, but it would put technical lines next to notifications that already explain the problem, and it would change trees that are fine today.

Take a fault code of " Client " and a fault string of "Bad value", with no notifications and no context. Today the node has zero children. With the new lines it has two, "Fault-Code: Client" and "Fault-String: Bad value", with sort keys 10 and 20 so that the code stays first. If the same fault carries one error notification that produces a child, the count is 1, the condition is false and the tree is what it is now.

If both values are null or empty, the node stays childless, since empty labels help nobody. If only one is filled, both entries appear and the other label has no value after it; the null-conditional Trim keeps a null from throwing here, though the earlier tooltip code probably needs both values anyway. The callers just take the returned node, so nothing changes for them. A test should pin down the childless fault, the fault with one notification and the fault with both texts empty. The method's summary has to mention the fallback too.

@@ -37,7 +37,8 @@
         /// Builds the node for a salary-declaration fault. The heading comes from the fault code
         /// and the insurer name, and the tooltip from FaultCode and FaultString. The error, warning
         /// and info notifications follow, flattened in as direct children, and then the fault
-        /// context. Returns null when the input or its SalaryDeclarationFault is null.
+        /// context. If none of these yields a child, the fault code and the fault string are added
+        /// as children instead. Returns null when the input or its SalaryDeclarationFault is null.
         /// </summary>
         private NodeItem AufbauTreeViewSalaryDeclarationFault(AOLOStrukturen.AALTransStrukGetResultXML pTransStrukGetResultXML, string pVersicherungsName)
         {
@@ -191,6 +192,26 @@
                         }
                     }
 
+                    // Without notifications and context the node would be empty, and the fault code
+                    // and fault string could only be read in the tooltip.
+                    if (vNiSalaryDeclarationFault.Items.Count == 0
+                        && (!string.IsNullOrEmpty(pTransStrukGetResultXML.FaultCode) || !string.IsNullOrEmpty(pTransStrukGetResultXML.FaultString)))
+                    {
+                        NodeItem vNiFaultCode = new NodeItem();
+                        vNiFaultCode.NodeSort = 10;
+                        vNiFaultCode.NodeImage = AOUImgResources.ImgSprache;
+                        vNiFaultCode.NodeImageVisibility = System.Windows.Visibility.Visible;
+                        vNiFaultCode.NodeText = "Fault-Code: " + pTransStrukGetResultXML.FaultCode?.Trim();
+                        vNiSalaryDeclarationFault.Items.Add(vNiFaultCode);
+
+                        NodeItem vNiFaultCodeString = new NodeItem();
+                        vNiFaultCodeString.NodeSort = 20;
+                        vNiFaultCodeString.NodeImage = AOUImgResources.ImgSprache;
+                        vNiFaultCodeString.NodeImageVisibility = System.Windows.Visibility.Visible;
+                        vNiFaultCodeString.NodeText = "Fault-String: " + pTransStrukGetResultXML.FaultString?.Trim();
+                        vNiSalaryDeclarationFault.Items.Add(vNiFaultCodeString);
+                    }
+
                     // Only now does the fully built fault node replace the placeholder.
                     vNi = vNiSalaryDeclarationFault;
                 }
